The link table between accounts and authorities can only be worked from the account side. Given an account, a caller can list its authority ids or delete all its rows inside a transaction. Given an authority, neither is possible, so nobody can ask which accounts hold it before changing or retiring it, or clear it from every account in one step. Please offer both operations for an authority. The list should name each account once, as id strings, and be empty when nobody holds the authority. Existing account lookups and deletions must behave exactly as they do now.

The class sits over a table that pairs an account, ey_eaid, with an authority, ey_ayid. The two bulk operations here both start from the account. DeleteAllAuth builds a condition on ey_eaid and runs it in the caller's transaction, and GetAccountAuth filters on ey_eaid and returns the ey_ayid values as strings. Nothing about the table makes that direction special, but a caller that holds an authority id has no counterpart to either call.

The gap matters when an authority is about to be changed or retired. The natural questions are who has it now, and how to take it away from everyone in the same transaction as the rest of the work. Today a caller would have to walk over accounts and call GetAccountAuth for each, or write the condition by hand at a higher level. The first is slow and the second spreads column names outside the layer that already knows them.

What I notice is that both existing methods are already almost general. The delete condition is formatted from a column name, and the parameter is built from the same name. The query names one column to select and one to filter on. Turning them round means swapping ey_eaid and ey_ayid and nothing else, so the sensible shape is one private helper for deleting by a link column, one for listing by a link column, and thin public methods that pick the columns.

I considered copying the two methods and changing the names in the copies. That leaves the current code untouched, but a later fix to the query would have to be made twice. I also considered making the public methods take a column name. That would let callers pass any text into a condition that is assembled by string formatting, so I keep the column choice private and expose only methods that take a Guid and, for the delete, a SqlTransaction.

For deletion, DeleteAllAuth passes ey_eaid to DeleteLinked, and the new DeleteAuthFromAll passes ey_ayid. The formatted condition for an account is still "{0}=@{0}" filled with the ey_eaid column name, with the same parameter and the same transaction, so the account BLL, which calls DeleteAllAuth(model.eaid, tran) as part of its own transaction, gets the same count as before. The new method returns the same kind of count, which is rows and not accounts.

For listing, GetAccountAuth hands its columns to GetLinkedIds, which holds the query and the loop. It has to remain a plain pass-through. The account edit page and the authority list both call it, and existing tests compare its sorted result with the expected rights, so I do not want to filter or reorder anything on that path, even where the new listing is stricter.

The new listing, GetAuthAccounts, is stricter in two ways. If the table holds the same pair twice, the raw rows would name one account twice, and someone reading the list as holders would count wrongly. I have not confirmed that a unique constraint rules this out, so I drop repeats. Likewise a NULL account cell reads as empty text through ToString, which is no account id and would make new Guid throw. Such a row is skipped. Whether the column permits NULL still has to be checked, but the test costs one comparison.

Take an authority P, and an account A with id 11111111-1111-1111-1111-111111111111 that is linked to P by two rows, plus an account B with id 22222222-2222-2222-2222-222222222222 linked to P by one row. Under the present lines, GetAccountAuth for B gives a list holding P's id, and there is no method that lists accounts or deletes rows starting from P. Under the new lines GetAccountAuth for B gives the same single entry, while GetAuthAccounts for P gives two strings, the ids of A and B, each once.

Continuing with those rows, GetAccountAuth for A returns P's id twice, both now and afterwards, because I leave that path alone. DeleteAuthFromAll for P should report three, assuming the DAL returns the number of affected rows, although only two accounts lose the authority. That difference deserves a comment on the method, so a caller does not present the count as a number of people.

Duplicates are found with List.Contains, which is quadratic in the number of holders. For staff accounts in a back office that is probably a small number, and it needs no new import and keeps the order in which the rows arrive. The comparison is safe as text because every value comes from a Guid cell through the same ToString, so casing and format agree.

One limit remains. QueryData is called with the query only, so the listing does not join a transaction. A caller that wants to report the affected accounts should fetch the list before deleting inside its transaction; reading afterwards on what is probably a separate connection may wait on locks or see the old rows. I say so in the comment on the listing instead of inventing a transactional query that the DAL may not support.

Tests should pin down both directions. With two accounts sharing an authority, the listing names both, and a third account without it is absent. An authority nobody holds gives an empty list, not null. A doubled link names its account once. Deleting an authority in a committed transaction removes it from both accounts while their other rights survive, and a rollback restores it. The existing checks on GetAccountAuth should pass untouched. The header and the comments inside the shared loop speak only of accounts today, so they need rewording as well.

@@ -3,7 +3,9 @@
  * and queries to a DAL instance and mapping rows onto models. Besides the usual operations, it can
  * delete every authority row of one account inside a caller's transaction, which the account BLL's
  * Update relies on before re-inserting the set. It can also list an account's authority ids as
- * strings in the form the account BLL parses back with new Guid.
+ * strings in the form the account BLL parses back with new Guid. Both operations also exist from
+ * the authority side: listing the accounts that hold one authority, and deleting every row of one
+ * authority inside a caller's transaction.
  */
 namespace Marriage_BLL {
     using System;
@@ -202,29 +204,80 @@
         public int DeleteAllAuth(Guid ey_eaid, SqlTransaction tran) {
             // Deletes every row linked to the account within the caller's transaction and returns
             // the DAL's count. If the caller rolls back, the deletions are undone as well.
-            return service.DeleteWhereData(string.Format("{0}=@{0}", SOLLAZO_Employee_Authority_DAL.ey_eaid), tran, GetParam(SOLLAZO_Employee_Authority_DAL.ey_eaid, ey_eaid));
+            return DeleteLinked(SOLLAZO_Employee_Authority_DAL.ey_eaid, ey_eaid, tran);
+        }
+
+        /// <summary>
+        /// 从所有帐户中移除某个权限
+        /// </summary>
+        /// <param name="ey_ayid">权限主键</param>
+        /// <param name="tran">事务</param>
+        public int DeleteAuthFromAll(Guid ey_ayid, SqlTransaction tran) {
+            // Mirrors DeleteAllAuth from the authority side. The count is of rows, so it can exceed
+            // the number of accounts if an account is linked to the authority more than once.
+            return DeleteLinked(SOLLAZO_Employee_Authority_DAL.ey_ayid, ey_ayid, tran);
+        }
+
+        /// <summary>
+        /// 按关联列删除
+        /// </summary>
+        /// <param name="columnName">关联列名</param>
+        /// <param name="value">关联主键</param>
+        /// <param name="tran">事务</param>
+        private int DeleteLinked(string columnName, Guid value, SqlTransaction tran) {
+            // The column name serves as the parameter name too, for example "ey_eaid=@ey_eaid".
+            return service.DeleteWhereData(string.Format("{0}=@{0}", columnName), tran, GetParam(columnName, value));
         }
 
         /// <summary>
         /// 获取某个账户的权限列表
         /// </summary>
         public List<string> GetAccountAuth(Guid ey_eaid) {
-            // Selects only the authority id column, filtered to rows whose ey_eaid equals the
-            // given account.
+            return GetLinkedIds(SOLLAZO_Employee_Authority_DAL.ey_eaid, ey_eaid, SOLLAZO_Employee_Authority_DAL.ey_ayid);
+        }
+
+        /// <summary>
+        /// 获取拥有某个权限的账户列表
+        /// </summary>
+        /// <param name="ey_ayid">权限主键</param>
+        /// <returns>账户主键列表，每个账户只出现一次</returns>
+        public List<string> GetAuthAccounts(Guid ey_ayid) {
+            // The read takes no transaction, so a caller that also uses DeleteAuthFromAll should
+            // fetch this list before deleting.
+            List<string> reval = new List<string>();
+            foreach (string id in GetLinkedIds(SOLLAZO_Employee_Authority_DAL.ey_ayid, ey_ayid, SOLLAZO_Employee_Authority_DAL.ey_eaid)) {
+                // Empty text means the cell was NULL and names no account. A repeated link must
+                // not list its account twice.
+                if (id != "" && !reval.Contains(id)) {
+                    reval.Add(id);
+                }
+            }
+            return reval;
+        }
+
+        /// <summary>
+        /// 按关联列查询另一列的主键
+        /// </summary>
+        /// <param name="filterColumn">条件列名</param>
+        /// <param name="value">条件主键</param>
+        /// <param name="resultColumn">结果列名</param>
+        private List<string> GetLinkedIds(string filterColumn, Guid value, string resultColumn) {
+            // Selects only the result column, filtered to rows whose filter column equals the
+            // given id.
             MyQuery query = new MyQuery(new MyFrom(SOLLAZO_Employee_Authority_DAL.TableName));
-            query.AddColumn(SOLLAZO_Employee_Authority_DAL.ey_ayid);
-            query.AddParam(GetParam(SOLLAZO_Employee_Authority_DAL.ey_eaid, ey_eaid),OperType.Equals);
+            query.AddColumn(resultColumn);
+            query.AddParam(GetParam(filterColumn, value),OperType.Equals);
             // Uses the DAL's QueryData directly rather than this class's wrapper of the same name.
             DataTable dt = service.QueryData(query);
 
 
-            // Unlike DataTableToList, this always returns a list, which is empty when the account
-            // has no rows.
+            // Unlike DataTableToList, this always returns a list, which is empty when no row
+            // matches the given id.
             List<string> reval = new List<string>();
             foreach (DataRow row in dt.Rows) {
-                // Guid cells turn into their standard text form, the same form the account BLL's
-                // Add and Update accept in their id lists.
-                reval.Add(row[SOLLAZO_Employee_Authority_DAL.ey_ayid].ToString());
+                // Guid cells turn into their standard text form. For authority ids this is the
+                // form the account BLL's Add and Update accept in their id lists.
+                reval.Add(row[resultColumn].ToString());
             }
             return reval;
         }
